The HUD subscribes to each spawned hero's effect updates but never unsubscribes. After a respawn, or once the HUD is released, old heroes can still push their effects into the panel, and a released HUD is kept alive. The panel should follow only the current hero.

Each `HeroSpawned` call shows the hero's effects right away and then adds `UpdateEffects` to `hero.OnUpdateDisplayedEffects`. Nothing ever removes that handler. `Relese` undoes the wave, enemy, hero-spawn and session-time subscriptions, but not the per-hero one. So a hero spawned earlier keeps calling into the HUD whenever its effects change. If a second hero spawns, both heroes drive the same `effectsPanel`, and whichever changed last wins. If the same hero object is reported twice, `UpdateEffects` is attached twice and runs twice per change. After the HUD is released, a living hero still holds a delegate to it and calls `effectsPanel.UpdatePanel` on a panel that is being torn down.

The fix is to remember which hero the panel follows. Before attaching to a new one, and again in `Relese`, the handler is detached from that hero. One private helper does the detaching, so both paths share it and the hero-spawn handler stays readable. I considered unsubscribing inside `UpdateEffects` when the sender is not the current hero. That would still leak the subscription and would not cover release, so explicit tracking is cleaner. The tracked field is private: subclasses keep overriding the protected handlers as before, and `OnPauseClick`, `OnTalentTreeClick` and the static flag are untouched.

Edge cases. `Hero` is probably a Unity component. A destroyed hero compares equal to null, so the helper skips it, which is harmless because a destroyed hero raises nothing. The same hero spawning again is detached and then reattached, which leaves exactly one subscription. A subclass that overrides `HeroSpawned` without calling base simply never tracks a hero, and the helper then does nothing. A test should spawn hero A and then hero B, change A's effects, and check that the panel still shows B's. It should also check that raising the event after `Relese` no longer reaches the panel.

Example: hero A spawns, then hero B spawns, then A gains an effect. Today the panel switches to A's effects even though B is the active hero. With tracking, A was detached when B spawned, so the panel keeps showing B's list. If A is spawned twice, one effect change today calls `UpdatePanel` twice; with tracking it calls it once.

@@ -19,6 +19,9 @@
     protected CustomLevelProgressBar levelProgress;
     [SerializeField]
     protected DisplayedEffectsPanelControl effectsPanel;
+
+    // Hero whose displayed effects the panel currently follows.
+    private Hero trackedHero;
 
     public event Action OnPauseClick;
     public event Action OnTalentTreeClick;
@@ -84,14 +87,27 @@
         // calling into a missing instance.
         if (SingletonMonoBehaviour<StatisticManager>.Instance != null)
             SingletonMonoBehaviour<StatisticManager>.Instance.OnUpdateGameSessionTime -= UpdateGameSessionTime;
+
+        StopTrackingHero();
     }
 
     protected virtual void HeroSpawned(Hero hero)
     {
+        // Only the latest hero is followed; the previous one is detached so its effects no longer
+        // reach the panel.
+        StopTrackingHero();
         // The panel is filled immediately, then kept in sync whenever the hero's displayed effects
         // change.
         UpdateEffects(hero);
         hero.OnUpdateDisplayedEffects += UpdateEffects;
+        trackedHero = hero;
+    }
+
+    private void StopTrackingHero()
+    {
+        if (trackedHero != null)
+            trackedHero.OnUpdateDisplayedEffects -= UpdateEffects;
+        trackedHero = null;
     }
 
     protected virtual void UpdateGameSessionTime(int seconds)
